Touches on the game view land at the wrong horizontal spot whenever the view does not start at the left screen edge. The vertical position takes off the view's top offset before scaling, but the horizontal position uses the raw screen x and ignores the view's left offset. This happens on the main map, in world mode, when tapping a tracked human and when tapping a cell in the build modes. Each touch then picks a lord, human or cell to the right of where the finger is. Screen-to-world conversion should be the exact inverse of the view offset on both axes.

At its top, OnTouchCamera turns the touch point into world coordinates with camX_ + e.x × DLGID_TESTLIMIT / GetScale() for x and camY_ + (e.y − VIEW_Y) × DLGID_TESTLIMIT / GetScale() for y. World mode does the same with worldCamX_/worldCamY_ and AppData.WORLDVIEW_Y. The y axis takes off the screen position of the view's top edge before scaling, which is correct. The x axis never takes off the left edge. The CLICK case repeats the same one-sided formula twice: once for cx/cy, where a tap on a tracked human is hit-tested, and once for xe/ye, where a build-mode tap looks up its cell.

GetViewOffsetX shows the mismatch. It returns VIEW_X − camX_ on the main map and AppData.WORLDVIEW_X − worldCamX_ in world mode, so the program treats the view's left edge as sitting at VIEW_X or WORLDVIEW_X on screen. The town tests rely on this. They compute a screen point as leader.drawX_ + GetViewOffsetX() and touch there. Going back from that point with the current formula, at a scale equal to DLGID_TESTLIMIT, gives camX_ + drawX_ + VIEW_X − camX_ = drawX_ + VIEW_X, not drawX_. The test only hits the leader because the horizontal offset is probably zero in that setup. Any non-zero offset moves every touch to the right.

Take a concrete case. VIEW_X is 8, camX_ is 100 and the scale equals DLGID_TESTLIMIT. A tap at screen x 8, the left edge of the view, now maps to world x 108. It should map to 100. With the scale at twice DLGID_TESTLIMIT, the same tap maps to 100 + 8 × DLGID_TESTLIMIT / (2 × DLGID_TESTLIMIT) = 104. It should still map to 100, because the left edge of the view must always be the camera position. With the fix, both cases give (8 − 8) × … = 0, so the result is 100 at any scale. The vertical axis already behaves this way.

The fix is to take the view origin off the screen coordinate on the x axis as well. The conversion should follow the same rule in all three places. I will put it in two small private helpers, one for x and one for y, rather than patching three copies of the expression. The duplication is what let the x axis drift from the y axis, and a fourth copy written later would drift the same way. The y helper keeps today's formula unchanged. The x helper mirrors it with VIEW_X or AppData.WORLDVIEW_X.

The helpers take the mode as a parameter and do not call CheckWorldMode themselves, for a reason. At the top of OnTouchCamera the code picks between main and world cameras with CheckWorldMode(), and I keep that by calling it once and passing the result. The two CLICK conversions, however, always use the main-map camera and VIEW_Y. They sit inside the STATE_MAIN branch and the build-state branch, which are probably never world mode. I do not want to depend on that guess, though. Passing false there keeps their choice of camera exactly as it is, and only the missing horizontal offset changes.

One thing I leave alone is the drag deltas dx and dy. They are e.dx and e.dy scaled by DLGID_TESTLIMIT / GetScale(), and a difference between two screen points does not depend on where the view starts. So pans, the 25-unit skip threshold and the fling speed on UP stay exactly as they are. GetScale() keeps its mode-dependent behaviour inside the helpers, as before. I also keep the integer multiply before the divide, so rounding stays the same as it is today.

All the coordinates that come out of the conversion move together. In world mode that is worldCursorX_ and the nearest-lord search, which compares it against the isometric marker with the 625 radius. On the main map it is save_.ints[9] as written by DOWN and by the build-drag MOVE, the human hit test through GetHuman, and the touchChip_ lookup. In the build modes it is the cell found through GetPointY and GetCellLocation, which decides whether a touch starts a build drag. In CLICK it is the 26×38 box around the tracked human and the cell handed to StartCatch2. When the offset is zero the results match today's to the unit. When it is not zero, all of them shift left by the offset scaled into world units, which is the intended correction.

The doc comment on OnTouchCamera describes the current formula as camera + screen × DLGID_TESTLIMIT / GetScale() and says world mode swaps in WORLDVIEW_Y only. That stops being true, so I will rewrite it to say the view origin is taken off on both axes and that world mode uses WORLDVIEW_X and WORLDVIEW_Y. The new helpers get a short summary that ties them to GetViewOffsetX/GetViewOffsetY. That way, a later change to the view origin has an obvious pair to keep in step.

Edge cases: a touch left of the view origin now gives a world x below the camera, just as a touch above VIEW_Y already gives a y below camY_. Some callers clamp through SetCursor, SetCameraPosition or CheckDataRange as they do now, but DOWN writes x straight into worldCursorX_ and save_.ints[9] without any clamp, just as it already writes y. With a scale of zero or less, GetScale still falls back to DLGID_TESTLIMIT, so the helpers cannot divide by zero.

A test should pin the round trip. A point built as drawX_ + GetViewOffsetX() and drawY_ + GetViewOffsetY() must convert back to the original world point at a scale equal to DLGID_TESTLIMIT. If the horizontal offset can be set in a test, that should be checked with a non-zero offset, where the current code fails by exactly the offset. A second case should touch the view's left edge at a scale other than DLGID_TESTLIMIT and expect the cursor in save_.ints[9] to equal camX_.

@@ -377,18 +377,16 @@
          }
 
         /// <summary>
-        /// Screen points become world coordinates as camera + screen × DLGID_TESTLIMIT /
-        /// GetScale(), with the integer multiply done before the divide. World mode uses the world
-        /// camera and WORLDVIEW_Y instead of the main camera and VIEW_Y.
+        /// Screen points become world coordinates as camera + (screen - view origin) ×
+        /// DLGID_TESTLIMIT / GetScale(), with the integer multiply done before the divide, on both
+        /// axes. World mode uses the world camera and WORLDVIEW_X/WORLDVIEW_Y instead of the main
+        /// camera and VIEW_X/VIEW_Y.
         /// </summary>
         public void OnTouchCamera(int type, int v, TouchEvent e) {
             int[] tmp = null;
-            int x = camX_ + e.x * DLGID_TESTLIMIT / GetScale();
-            int y = camY_ + (e.y - VIEW_Y) * DLGID_TESTLIMIT / GetScale();
-            if (CheckWorldMode()) {
-                x = worldCamX_ + e.x * DLGID_TESTLIMIT / GetScale();
-                y = worldCamY_ + (e.y - AppData.WORLDVIEW_Y) * DLGID_TESTLIMIT / GetScale();
-            }
+            bool worldMode = CheckWorldMode();
+            int x = ScreenToWorldX(e.x, worldMode);
+            int y = ScreenToWorldY(e.y, worldMode);
             float dx = e.dx * DLGID_TESTLIMIT / GetScale();
             float dy = e.dy * DLGID_TESTLIMIT / GetScale();
             switch (type) {
@@ -620,8 +618,8 @@
                             // tracking starts from the view-centre cursor, and the one-time hint
                             // is shown only until bit 2048 of save_.ints[STATE_CAPTURE] is set.
                             if (trackingFocus_) {
-                                int cx = camX_ + e.x * DLGID_TESTLIMIT / GetScale();
-                                int cy = camY_ + (e.y - VIEW_Y) * DLGID_TESTLIMIT / GetScale();
+                                int cx = ScreenToWorldX(e.x, false);
+                                int cy = ScreenToWorldY(e.y, false);
                                 int fx = focus_.drawX_;
                                 int fy = focus_.drawY_ - focus_.GetHeight() - focus_.h_;
                                 if (focus_.Visible() && KairoMath.CheckHitPointRect(cx, cy, fx - STATE_CASKET, fy - 38, 26, 38)) {
@@ -669,8 +667,8 @@
                         }
                     } else if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT ||
                                state_ == STATE_REPLACE) {
-                        int xe = camX_ + e.x * DLGID_TESTLIMIT / GetScale();
-                        int ye = camY_ + (e.y - VIEW_Y) * DLGID_TESTLIMIT / GetScale();
+                        int xe = ScreenToWorldX(e.x, false);
+                        int ye = ScreenToWorldY(e.y, false);
                         ye = apdat_.map_.GetPointY(xe, ye);
                         int[] pos = apdat_.map_.GetCellLocation(xe, ye);
                         if (apdat_.map_.CheckDataRange(pos[0], pos[1])) {
@@ -908,6 +906,30 @@
         }
 
         /// <summary>
+        /// Converts a screen x position into a world x position. The view starts at VIEW_X on the
+        /// main map and at WORLDVIEW_X in world mode, so that origin is taken off before scaling.
+        /// At a scale equal to DLGID_TESTLIMIT this is the inverse of GetViewOffsetX.
+        /// </summary>
+        private int ScreenToWorldX(int screenX, bool world) {
+            if (world) {
+                return worldCamX_ + (screenX - AppData.WORLDVIEW_X) * DLGID_TESTLIMIT / GetScale();
+            }
+            return camX_ + (screenX - VIEW_X) * DLGID_TESTLIMIT / GetScale();
+        }
+
+        /// <summary>
+        /// Converts a screen y position into a world y position, taking off VIEW_Y on the main map
+        /// and WORLDVIEW_Y in world mode. At a scale equal to DLGID_TESTLIMIT this is the inverse of
+        /// GetViewOffsetY.
+        /// </summary>
+        private int ScreenToWorldY(int screenY, bool world) {
+            if (world) {
+                return worldCamY_ + (screenY - AppData.WORLDVIEW_Y) * DLGID_TESTLIMIT / GetScale();
+            }
+            return camY_ + (screenY - VIEW_Y) * DLGID_TESTLIMIT / GetScale();
+        }
+
+        /// <summary>
         /// Returns the cursor chip, the same as GetCursorChip.
         /// </summary>
         public MapChip GetBuildRoadLast() {
